The client Id caches only ever grow. Once a key has a mapping, the only way to change it is Update, which overwrites it with a caller-supplied ClientId. There is no way to forget a key, so GetOrCreate never asks the provider again for that key. There is also no way to evict stale entries from the process-wide Guid and Long caches. Callers need to drop a single mapping, and to drop every mapping that matches a condition. After that, the key behaves as if it had never been seen. The existing lookup, creation and update behaviour must stay the same.

The generic cache wraps a plain Dictionary<T, ClientId> and locks on it for every access. Get is a pure lookup that returns null for an unknown key. GetOrCreate returns the stored ClientId or, if the key is absent, calls the provider under the lock and stores the result. Update writes a caller-supplied ClientId, adding or overwriting. Nothing ever takes an entry out of the dictionary. The static Guid and Long instances are documented as living for the whole process, so every key that GetOrCreate ever maps stays mapped until the process exits.

That leaves a real gap. Suppose an object is deleted, or a caller simply no longer wants a key to be tied to its old ClientId. The only tool is Update, and Update cannot express "unknown". Take the Long cache with key 42. GetOrCreate(42) calls the provider and stores some ClientId, call it A. If a caller then tries Update(42, null) as a makeshift reset, Get(42) returns null. But GetOrCreate(42) finds the key through ContainsKey and hands back the stored null instead of calling the provider. So the workaround leaves the key in a broken state rather than a fresh one.

I want two operations. The first removes one key and returns the ClientId that was mapped, or null if the key was unknown. That mirrors what Get already returns, so callers can treat the result the same way. The second removes every mapping that a predicate over key and ClientId accepts, and returns how many it removed. The second matters for the shared caches. A caller that wants to evict, say, every mapping pointing at a given ClientId would otherwise have to know all the keys up front, and the cache offers no way to list them.

I considered changing Update to accept null as "remove". That would silently change the meaning of an existing call that a caller may rely on, and it would not cover bulk eviction. A separate method also keeps Update's documented contract intact: it adds the key if absent and otherwise overwrites the mapping. I also considered a plain Clear. On the process-wide instances it would discard mappings that other parts of the program depend on, and a predicate-based removal covers the same need more safely. A caller who really wants everything gone can pass a predicate that always returns true.

For the single removal I follow the file's own style of ContainsKey plus the indexer, all under the same lock on _SourceClientIdCache. Then the check, the read and the Remove call happen atomically with respect to GetOrCreate and Update. An unknown key returns null and never touches the provider, just like Get. For the bulk removal I first materialise the matching keys with Where, Select and ToList, which needs only the System.Linq import already present, and then remove them one by one. Removing while enumerating the dictionary directly would throw.

The predicate runs while the lock is held. Monitor locks are re-entrant, so a predicate that calls Get on the same cache would still work. A predicate that calls Update or Remove, however, would modify the dictionary while Where is enumerating it and fail. The documentation has to say that the predicate must not modify the cache. I leave a null predicate unguarded, as the file does elsewhere. It surfaces as an exception from the enumeration, and nothing has been removed at that point.

Several comments become wrong once removal exists and need mending. The static caches no longer necessarily hold a mapping for the whole process. The class summary's claim that a key keeps its ClientId until Update replaces it needs "or a removal drops it". Get's summary should say that a removed key counts as unknown. GetOrCreate's remarks should point at removal as the way to make the provider run again for a key. Update's own documentation and behaviour stay as they are.

With the new code, the key-42 example becomes clean. Remove(42) returns A. Get(42) then returns null. The next GetOrCreate(42) invokes the provider again and stores whatever it yields, which is not guaranteed to be A. Remove(43) on a key that was never mapped returns null and leaves the dictionary untouched. RemoveWhere((k, id) => id == A) after mapping 42 to A and 43 to some other ClientId returns 1 and leaves 43 mapped. Existing callers see no difference: GetOrCreate on a fresh Guid still returns the same instance on repeat calls and through Get, and Update followed by GetOrCreate still returns the replacement.

A test should pin down several things. Remove returns the exact stored instance and Get returns null afterwards. GetOrCreate after Remove calls the provider again, which a counting provider on a private cache instance can observe. Removing an unknown key returns null without a provider call. RemoveWhere returns the correct count and only removes matching entries. These tests should use fresh cache instances or random keys, so that they do not disturb mappings other tests create in the shared static caches.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Process-wide shared caches, one per key type. A mapping created through them lives for
-        /// the whole process.
+        /// the whole process unless it is dropped through <see cref="ClientIdCache{T}.Remove"/> or
+        /// <see cref="ClientIdCache{T}.RemoveWhere"/>.
         /// </summary>
         public static readonly ClientIdCache<Guid> Guid = new ClientIdCache<Guid>(e => e.ToClientId());
         public static readonly ClientIdCache<long> Long = new ClientIdCache<long>(e => e.ToClientId());
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Thread-safe by locking the dictionary itself on every access. Once a key is mapped it keeps
-    /// the same ClientId until Update replaces it.
+    /// the same ClientId until Update replaces it or Remove / RemoveWhere drops it. After a removal
+    /// the next GetOrCreate for that key calls the provider again.
     /// </summary>
     public class ClientIdCache<T>
     {
@@ -35,7 +37,8 @@
         }
         
         /// <summary>
-        /// Lookup only: returns null for an unknown key and never calls the provider.
+        /// Lookup only: returns null for an unknown key (including a key whose mapping was removed)
+        /// and never calls the provider.
         /// </summary>
         public ClientId Get(T key)
         {
@@ -52,6 +55,8 @@
         /// <para/>
         /// If an existing mapping of <paramref name="key"/> -&gt; <see cref="ClientId"/> cannot be updated
         /// use the <see cref="Update"/> method to update the <paramref name="key"/> -&gt; <see cref="ClientId"/> mapping.
+        /// To make the provider run again for a <paramref name="key"/>, drop its mapping with <see cref="Remove"/>
+        /// or <see cref="RemoveWhere"/> first.
         /// </summary>
         /// <returns>ClientId</returns>
         public ClientId GetOrCreate(T key)
@@ -83,5 +88,43 @@
                 _SourceClientIdCache[key] = id;
             }
         }
+
+        /// <summary>
+        /// Removes the <paramref name="key"/> -&gt; <see cref="ClientId"/> mapping, if any, and returns the
+        /// <see cref="ClientId"/> that was mapped, or null if the <paramref name="key"/> was unknown.
+        /// A later <see cref="GetOrCreate"/> for the same <paramref name="key"/> calls the provider again and
+        /// may hand out a different <see cref="ClientId"/>.
+        /// </summary>
+        public ClientId Remove(T key)
+        {
+            lock (_SourceClientIdCache)
+            {
+                if (!_SourceClientIdCache.ContainsKey(key))
+                {
+                    return null;
+                }
+                var clientId = _SourceClientIdCache[key];
+                _SourceClientIdCache.Remove(key);
+                return clientId;
+            }
+        }
+
+        /// <summary>
+        /// Removes every <paramref name="predicate"/>-matching key -&gt; <see cref="ClientId"/> mapping and
+        /// returns the number of removed mappings.
+        /// NOTE: The predicate runs while the lock is held and must not modify this cache.
+        /// </summary>
+        public int RemoveWhere(Func<T, ClientId, bool> predicate)
+        {
+            lock (_SourceClientIdCache)
+            {
+                var keys = _SourceClientIdCache.Where(e => predicate(e.Key, e.Value)).Select(e => e.Key).ToList();
+                foreach (var key in keys)
+                {
+                    _SourceClientIdCache.Remove(key);
+                }
+                return keys.Count;
+            }
+        }
     }
 }
